When the nail salon scene is built and one of its custom shaders (Custom/MultiAlpha or Custom/Hue) is missing from the build, the failure gives no hint which shader is absent. A missing empty-skin texture also goes by silently. Both should say plainly which asset is missing.

The scene builder makes its two model materials with `new Material(Shader.Find(...))`. `Shader.Find` returns null when the shader is not in the player build. That happens easily for custom shaders that no material references, since they must sit in Always Included Shaders. The null then goes straight into the `Material` constructor. That probably fails with a bare argument error about a null shader, naming neither Custom/MultiAlpha nor Custom/Hue, so whoever hits it has to guess which of the two is gone. The empty-skin texture is loaded with `Resources.Load<Texture2D>("L3Makeup/emptyskin")`. If the asset is missing or renamed, null is simply stored in `_emptySkin`, and any trouble shows up later and far away from the cause.

For the shaders I want one small helper that looks the shader up and throws an `InvalidOperationException` naming it and saying where it has to be. Both material lines then call that helper. The scene already fails here today, so throwing keeps that behaviour and only makes the message useful. Staying silent or falling back to some default shader would hide a broken build behind wrong-looking models. For the texture I do not want to turn a silent null into a hard stop, because the scene may still work without it. So I only log an error naming the Resources path and leave the stored value as it is.

An example: in a build where nothing uses Custom/Hue, `Shader.Find("Custom/Hue")` is null. Today the constructor rejects it with a generic null-argument complaint. With the change the builder throws an InvalidOperationException whose message names Custom/Hue. In a build where both shaders and the texture are present, nothing differs: the same materials are created in the same order and nothing is logged. The helper's type is written out as System.InvalidOperationException because the file does not import System.

A test should build the scene with a shader name that does not exist and check that the exception message contains that name. It should also load with the texture path missing and check that exactly one error is logged while the build goes on.

@@ -25,8 +25,9 @@
 			nail._makeModel = Build.Go("model", content.transform, 10, 0).Add<Animator>();
 			nail._modelArmature = nail._makeModel.Add<Bones2D.Armature>();
 			nail._emptySkin = Resources.Load<Texture2D>("L3Makeup/emptyskin");
-			nail._matailmuiltAlpha = new Material(Shader.Find("Custom/MultiAlpha"));
-			nail._matHairColor = new Material(Shader.Find("Custom/Hue"));
+			if (nail._emptySkin == null) Debug.LogError("L6Nail: texture Resources/L3Makeup/emptyskin is missing.");
+			nail._matailmuiltAlpha = ShaderMaterial("Custom/MultiAlpha");
+			nail._matHairColor = ShaderMaterial("Custom/Hue");
 			nail._topsprite = Build.Renderer("top", nail._makeModel.transform);
 			nail._changeBagSprite = Build.Renderer("bag", nail._makeModel.transform);
 			nail._makeBlush = Build.Renderer("blush", nail._makeModel.transform);
@@ -143,5 +144,15 @@
 			p.canvasHeight = 278;
 			return p;
 		}
+
+		// A material on a shader the build must include; a missing shader is named instead of failing on null.
+		static Material ShaderMaterial(string shaderName)
+		{
+			Shader shader = Shader.Find(shaderName);
+			if (shader == null)
+				throw new System.InvalidOperationException("L6Nail: shader " + shaderName
+					+ " is not in the build; add it to Always Included Shaders or reference it from a material in Resources.");
+			return new Material(shader);
+		}
 	}
 }
